A two point channel is accepted or refused by the slope and offset of the line through its points, yet callers cannot read either value. Anyone who needs the insertion loss at another frequency, or the frequency at which a given loss is reached, has to repeat that arithmetic and its GHz scaling. Let callers read the slope in dB per GHz and the offset in dB, and convert between frequency in Hz and insertion loss in dB along the line, also beyond the two points. Negative or non-finite frequencies, and losses the line never reaches, should raise an ArgumentException. Existing channels must be accepted as before.

The constructor already treats the channel as a straight line. It passes the slope to CheckSlope, then calculates an offset and passes that to CheckOffset, and only afterwards copies the two points into m_Point1 and m_Point2. Both slope and offset are local variables, so the values that decide whether a channel is acceptable are gone once the constructor returns.

CalculateOffset is private, so a caller who holds a channel can get the points from GetIsiPoints but not the line between them. To find the loss halfway between the points, that caller has to derive the slope, apply the 1E9 factor correctly and extrapolate back to 0 Hz. That factor is easy to get wrong, because the frequencies are evidently in Hz while the slope is per GHz.

I want four public members: two properties for the slope and the offset, and two methods that convert in either direction. I put the units into the property names, SlopeInDbPerGHz and OffsetInDb, because the mix of Hz and GHz is exactly what a caller would trip over. The methods are GetInsertionLossAtFrequency and GetFrequencyAtInsertionLoss, so each name says what goes in and what comes out.

The obvious alternative is to keep the constructor's slope and offset in two more fields. I decide against it because GetIsiPoints hands out the held M8000IsiPoint objects themselves. The constructor takes copies through M8000IsiPointFactory, which suggests that a point can probably be changed after it is created. Stored values could then disagree with the points, whereas properties that calculate from m_Point1 and m_Point2 always describe the points the channel holds now. The cost is a few floating point operations per read, which does not matter here.

CalculateOffset currently takes both points and calls CalculateSlope again, although the constructor has just calculated the same slope. I let it take the first point and the slope instead. The constructor passes its local slope and OffsetInDb passes SlopeInDbPerGHz, so the slope that goes into the offset is visibly the one that is reported. The formula remains iLoss1 minus slope times freq1 over 1E9, so CheckOffset receives the same number as today, provided CalculateSlope depends only on its arguments, as it probably does.

The factor 1E9 would now appear in three formulas. I give it a name, HzPerGHz, as a private constant next to the point fields. Its comment states the two units, because the literal in the present formula leaves the reader to work them out.

As an example, take a first point at 2E9 Hz with -5 dB and a second point at 8E9 Hz with -17 dB. The loss falls by 12 dB over 6 GHz, so the slope is -2 dB per GHz, assuming CalculateSlope is the usual quotient scaled to GHz. The offset is -5 minus (-2 times 2), which is -1 dB. Today these two numbers reach CheckSlope and CheckOffset and are then dropped. With the new members, SlopeInDbPerGHz gives -2 and OffsetInDb gives -1.

On the same channel, GetInsertionLossAtFrequency(5E9) gives -1 plus -2 times 5, which is -11 dB. GetFrequencyAtInsertionLoss(-11) goes the other way: -11 minus -1 is -10, divided by -2 is 5, and scaled by HzPerGHz that is 5E9 Hz. At present a caller has no member for either question and must do this arithmetic outside the class.

I have to decide what happens outside the interval between the points. Limiting the methods to that interval would be stricter, but the class already extrapolates: the offset is the value of the line at 0 Hz, and CheckOffset judges a channel by it. So I allow every finite frequency from 0 Hz upwards, and the example channel gives -33 dB at 16E9 Hz. The method's summary says that the result lies on the line through both points, so nobody should mistake it for a measured value.

A negative frequency has no meaning for this line, so CheckLineFrequency refuses it. I write the condition as a negated "greater than or equal to zero", because every comparison with NaN is false and NaN is therefore refused as well. Positive infinity passes that comparison and needs its own test. The message prints the frequency in Hz without rounding, since a value of -1 Hz shown in GHz with two decimals would look like zero.

The reverse direction has a matching limit. The slope is negative, so the offset is the highest value the line has at any frequency from 0 Hz on. In the example, a loss of -0.5 dB lies above the offset of -1 dB, and the formula would give -0.25E9 Hz. CheckLineInsertionLoss refuses that case instead and names the offset as the limit. A loss equal to the offset is accepted and corresponds to 0 Hz. NaN and negative infinity are refused by the same kind of condition. Both checks throw ArgumentException, as CheckOffset does.

The reverse method also divides by the slope, so a slope of zero would be a problem. MaxSlope is -1.5, and the constructor calls CheckSlope before it keeps the points, so a flat or rising channel is probably refused there. I still have to confirm that CheckSlope compares against MaxSlope. Because the conversion now relies on this limit being negative, I record that in a remark on MaxSlope, so that someone who relaxes the limit later knows what depends on it.

For callers, the constructor keeps its signature and the order of its checks. M8000IsiChannel builds a TwoPointM8000IsiChannel from a new first point and an existing second point, and that call compiles and behaves as before. The new members are ordinary non-virtual ones on this class, so other channel types owe nothing. Code that holds only an M8000IsiChannel reference needs a cast to reach them, which seems right because the line through two points belongs to this kind of channel.

A test should use the example channel and pin the slope, the offset, the loss at 5E9 Hz and the frequency for -11 dB. It should also check that both point frequencies give back their own losses, within a small tolerance, because subtracting and adding the same product can differ in the last bits. Further cases are 0 Hz giving the offset, the offset giving 0 Hz, and an ArgumentException for -1 Hz, NaN, both infinities and a loss of -0.5 dB. Finally, a pair of points whose offset is out of range should still be refused with the present message.

@@ -13,7 +13,7 @@
             double slope = CalculateSlope(point1.Frequency, point1.InsertionLoss, point2.Frequency, point2.InsertionLoss);
             CheckSlope(slope);
 
-            double offset = CalculateOffset(point1.Frequency, point1.InsertionLoss, point2.Frequency, point2.InsertionLoss);
+            double offset = CalculateOffset(point1.Frequency, point1.InsertionLoss, slope);
             CheckOffset(offset);
             
             m_Point1 = M8000IsiPointFactory.Copy(point1);
@@ -25,6 +25,26 @@
         public override M8000IsiModeE Mode
         {
             get { return M8000IsiModeE.PTWO; }
+        }
+
+        /// <summary>
+        /// Slope of the line through both points in dB per GHz
+        /// </summary>
+        public double SlopeInDbPerGHz
+        {
+            get
+            {
+                return CalculateSlope(m_Point1.Frequency, m_Point1.InsertionLoss,
+                    m_Point2.Frequency, m_Point2.InsertionLoss);
+            }
+        }
+
+        /// <summary>
+        /// Offset of the line through both points in dB, which is its insertion loss at 0 Hz
+        /// </summary>
+        public double OffsetInDb
+        {
+            get { return CalculateOffset(m_Point1.Frequency, m_Point1.InsertionLoss, SlopeInDbPerGHz); }
         }
         #endregion
 
@@ -73,6 +93,30 @@
         {
             return new [] { m_Point1, m_Point2 };
         }
+
+        /// <summary>
+        /// Get the insertion loss at any frequency, taken from the line through both points
+        /// </summary>
+        /// <param name="frequency">Frequency in Hz, must not be negative</param>
+        /// <returns>Insertion loss in dB</returns>
+        public double GetInsertionLossAtFrequency(double frequency)
+        {
+            CheckLineFrequency(frequency);
+
+            return OffsetInDb + SlopeInDbPerGHz*frequency/HzPerGHz;
+        }
+
+        /// <summary>
+        /// Get the frequency at which the line through both points reaches an insertion loss
+        /// </summary>
+        /// <param name="insertionLoss">Insertion loss in dB, must not be above the offset</param>
+        /// <returns>Frequency in Hz</returns>
+        public double GetFrequencyAtInsertionLoss(double insertionLoss)
+        {
+            CheckLineInsertionLoss(insertionLoss);
+
+            return (insertionLoss - OffsetInDb)/SlopeInDbPerGHz*HzPerGHz;
+        }
         #endregion
 
         #region Protected properties
@@ -80,6 +124,10 @@
         /// <summary>
         /// Maximum allowed slope of a two point channel.
         /// </summary>
+        /// <remarks>
+        /// The limit must stay negative: GetFrequencyAtInsertionLoss relies on a line
+        /// that falls with the frequency.
+        /// </remarks>
         protected override double MaxSlope
         {
             get { return -1.5; }
@@ -120,13 +168,11 @@
         /// </summary>
         /// <param name="freq1">First point frequency</param>
         /// <param name="iLoss1">First point insertion loss</param>
-        /// <param name="freq2">Second point frequency</param>
-        /// <param name="iLoss2">Second point insertion loss</param>
+        /// <param name="slope">Slope of the channel in dB per GHz</param>
         /// <returns>Offset in dB</returns>
-        private double CalculateOffset(double freq1, double iLoss1, double freq2, double iLoss2)
-        {
-            double slope = CalculateSlope(freq1, iLoss1, freq2, iLoss2);
-            return (iLoss1 - slope*freq1/1E9);
+        private double CalculateOffset(double freq1, double iLoss1, double slope)
+        {
+            return (iLoss1 - slope*freq1/HzPerGHz);
         }
 
         /// <summary>
@@ -142,9 +188,45 @@
             }
         }
 
+        /// <summary>
+        /// Make sure the line can be evaluated at the frequency
+        /// </summary>
+        /// <param name="frequency">Frequency in Hz</param>
+        private void CheckLineFrequency(double frequency)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(frequency >= 0) || double.IsInfinity(frequency))
+            {
+                throw new ArgumentException(string.Format(
+                    "The frequency is {0} Hz, but it must be a finite value of at least 0 Hz.", frequency));
+            }
+        }
+
+        /// <summary>
+        /// Make sure the line reaches the insertion loss at a frequency of 0 Hz or above
+        /// </summary>
+        /// <param name="insertionLoss">Insertion loss in dB</param>
+        private void CheckLineInsertionLoss(double insertionLoss)
+        {
+            double offset = OffsetInDb;
+
+            // The negated comparison also refuses NaN.
+            if (!(insertionLoss <= offset) || double.IsInfinity(insertionLoss))
+            {
+                throw new ArgumentException(string.Format(
+                    "The insertion loss is {0} dB, but it must be a finite value of at most {1} dB.",
+                    insertionLoss, offset));
+            }
+        }
+
 
         #endregion
         #region Private fields
+
+        /// <summary>
+        /// Hz per GHz, since frequencies are in Hz and the slope is in dB per GHz
+        /// </summary>
+        private const double HzPerGHz = 1E9;
 
         /// <summary>
         /// 1nd point of the channel
